When worker-task restrictions rule out a complete assignment, the solver only reports Infeasible and logs a generic "could not be solved optimally" warning. The analysis counts restricted pairs but never says whether a complete assignment is still possible. It also says nothing about the dummy rows or columns that an unbalanced problem will get. Users have no way to tell which workers or tasks cause the failure. Analysis and the infeasible solve path should explain it: whether a complete assignment exists, how many positions the permitted pairs can cover, and which workers or tasks have no permitted partner.

SolveAsync builds a LinearSumAssignment over the balanced problem. It adds an arc for every worker-task pair unless `WorkerTaskRestrictions` maps that worker to an array containing that task. The inline comment says plainly what follows: if the restrictions leave no complete one-to-one assignment, the solver reports INFEASIBLE instead of a partial result. The only traces of that outcome are the Infeasible status, the completion log line, the warning "Assignment problem could not be solved optimally: INFEASIBLE" and a solution with empty dictionaries. Nothing tells the caller why. AnalyzeAsync is the natural place to learn this before solving, but it only reports the sum of all restriction array lengths. That number says nothing about whether the restrictions actually block a solution.

Whether a complete assignment exists is a bipartite matching question. The square problem the solver sees has a perfect assignment exactly when a maximum matching over the permitted pairs reaches the full size. I can compute that directly with augmenting paths, without calling OR-Tools, and use it for two things. AnalyzeAsync can state feasibility up front. SolveAsync can explain an INFEASIBLE status once the solver has returned it.

There is a subtle part. The solver works on the balanced problem, not the original. The restriction check in the arc loop is applied to every index up to the balanced size, so a restriction key or task index that falls in the padding range does block a dummy pair. To make the diagnosis agree with the solver in every case, the matching runs on a square graph of size `Math.Max(NumWorkers, NumTasks)`. It uses exactly the same permitted-pair test. To guarantee that, I pull the test out into one private helper, `IsAllowed`, which keeps the current `ContainsKey` plus `Contains` semantics, and the arc loop calls it too. The loop's behaviour does not change. The solver and the diagnosis simply cannot drift apart.

The lists of blocked workers and blocked tasks are a different matter. A user thinks in terms of real workers and real tasks, so those lists are computed over the original dimensions only. A worker with every real task forbidden is not always a problem. When workers outnumber tasks, balancing adds dummy tasks and that worker can take one. Likewise, a task forbidden for everyone can go to a dummy worker when tasks outnumber workers. The detail lines say so in those cases, so the lists are not misread as the cause of failure. The matching count is what decides feasibility.

For the matching I use a breadth-first augmenting-path search, one root worker at a time, and flip the path back to the root when a free task is found. Recursive Kuhn-style DFS would be shorter. Its recursion depth grows with the problem size, though, and an analysis call on a few thousand workers should not risk a stack overflow. The flip relies on the fact that every worker dequeued, other than the root, reached the queue as the current mate of a visited task. Following `workerMate` back from each parent worker therefore retraces the path until it reaches the root, which is still unmatched and stops the walk at -1.

The cost is O(V·E) in the worst case. SolveAsync therefore runs the diagnosis only when the status is INFEASIBLE, and the normal optimal path does no extra work. AnalyzeAsync always runs it, which is acceptable for an explicit analysis request.

Names come from `WorkerNames` and `TaskNames`. AutoDetectDimensions fills these only when they are null or empty. A caller could still pass a shorter array or blank entries, so a small lookup helper falls back to the same `Worker_{i + 1}` / `Task_{j + 1}` scheme when an index is missing. Dimensions are clamped at zero before arrays are allocated. AutoDetectDimensions returns early on an empty matrix and may leave a non-positive count, and the analysis must not throw on that.

The first example is a 2×2 problem with restrictions {0: [0, 1]}. Today only the arcs for worker 1 are added, the solver reports INFEASIBLE, and the log carries the generic warning. AnalyzeAsync prints "Restricted Assignments: 2" and nothing more. With the new code, the analysis prints "Feasibility: no complete assignment exists - solving will report Infeasible". It follows this with "Permitted pairs (including dummy entries) cover at most 1 of 2 positions" and "Workers with every task forbidden: Worker_1". SolveAsync logs the same two detail lines as warnings after the existing one.

The second example shows why the matching count matters more than the lists. It has three workers, two tasks and restrictions {0: [0, 1], 1: [0], 2: [0]}. Balancing adds one dummy task at index 2. Task 0 has no permitted worker, so the matching reaches only 2 of 3 and the problem is infeasible. The details list Task_1 as forbidden for every worker. They also list Worker_1 with the note that it can still take a dummy task. If the restrictions were only {0: [0, 1]}, Worker_1 would still appear in the list with that note. The matching would reach 3 of 3, though, and the analysis would report a complete assignment. That matches the solver finding an optimum with worker 0 on the dummy column.

The analysis also gains a "Balancing:" line whenever the dimensions differ. It says how many dummy tasks or workers will be added. The existing "Handles unbalanced problems" bullet already promises this, and the new line makes it concrete for the problem at hand. A new bullet mentions the restriction diagnosis. Every existing analysis line keeps its text and order. The new lines are inserted after "Assignment Type", after "Restricted Assignments", and after the unbalanced bullet.

The SolveAsync result does not change in any way. Status mapping, empty dictionaries on failure, TotalCost and the exception path are all untouched, and only extra warning log lines appear. The single registration as a singleton needs no adjustment, since the constructor and public signatures stay the same. The arc-loop comment gets one more clause saying the responsible restrictions are logged after the solve, so it stays accurate.

Tests should pin down several things. The 2×2 case with worker 0 fully forbidden must analyse as infeasible with "1 of 2". The 3×2 case with task 0 forbidden for all must be infeasible even though workers outnumber tasks. The 3×2 case with only worker 0 blocked must be feasible and carry the dummy-task note. A square problem with no restrictions must report "n of n" and no blocked lists. An analysis whose names array is shorter than the dimension must fall back to generated names. A case with a large square instance and one fully restricted worker would confirm that the iterative search finishes without deep recursion.

@@ -36,15 +36,15 @@
                 for (int task = 0; task < balancedProblem.NumTasks; task++)
                 {
                     // Check if this assignment is forbidden
-                    bool isForbidden = balancedProblem.Constraints.WorkerTaskRestrictions.ContainsKey(worker) && 
-                                     balancedProblem.Constraints.WorkerTaskRestrictions[worker].Contains(task);
+                    bool isForbidden = !IsAllowed(balancedProblem, worker, task);
                     
                     if (!isForbidden)
                     {
                         long cost = balancedProblem.CostMatrix[worker][task];
                         // A pair left out here cannot be chosen. If the restrictions leave no
                         // complete one-to-one assignment, the solver reports INFEASIBLE rather
-                        // than returning a partial result.
+                        // than returning a partial result, and the restrictions responsible are
+                        // logged after the solve.
                         assignment.AddArcWithCost(worker, task, cost);
                     }
                     // Note: Forbidden assignments are simply not added as arcs, making them unreachable
@@ -114,6 +114,15 @@
             else
             {
                 _logger?.LogWarning($"Assignment problem could not be solved optimally: {status}");
+
+                if (status == LinearSumAssignment.Status.INFEASIBLE)
+                {
+                    // Explain which restrictions rule out a complete assignment. This runs only on
+                    // the infeasible path, so optimal solves pay nothing for it.
+                    var (_, details) = DiagnoseFeasibility(problem);
+                    foreach (var detail in details)
+                        _logger?.LogWarning($"Infeasibility detail: {detail}");
+                }
             }
 
             return Task.FromResult(solution);
@@ -150,6 +159,13 @@
         analysis.AppendLine($"Workers: {problem.NumWorkers}");
         analysis.AppendLine($"Tasks: {problem.NumTasks}");
         analysis.AppendLine($"Assignment Type: {problem.Type}");
+
+        if (problem.NumWorkers != problem.NumTasks)
+        {
+            int padding = Math.Abs(problem.NumWorkers - problem.NumTasks);
+            string paddedSide = problem.NumWorkers > problem.NumTasks ? "tasks" : "workers";
+            analysis.AppendLine($"Balancing: {padding} dummy {paddedSide} will be added to make the problem square");
+        }
         
         if (problem.CostMatrix.Length > 0)
         {
@@ -173,6 +189,14 @@
             .Sum(kvp => kvp.Value.Length);
         
         analysis.AppendLine($"Restricted Assignments: {restrictedAssignments}");
+
+        // Feasibility analysis: do the restrictions still leave a complete assignment?
+        var (isFeasible, feasibilityDetails) = DiagnoseFeasibility(problem);
+        analysis.AppendLine(isFeasible
+            ? "Feasibility: a complete assignment exists under the restrictions"
+            : "Feasibility: no complete assignment exists - solving will report Infeasible");
+        foreach (var detail in feasibilityDetails)
+            analysis.AppendLine($"  • {detail}");
 
         // Problem complexity estimation
         var complexity = (problem.NumWorkers * problem.NumTasks) switch
@@ -187,6 +211,7 @@
         analysis.AppendLine("  • Guaranteed optimal solution");
         analysis.AppendLine("  • O(n³) time complexity");
         analysis.AppendLine("  • Handles unbalanced problems");
+        analysis.AppendLine("  • Diagnoses restrictions that rule out a complete assignment");
 
         return analysis.ToString();
     }
@@ -203,6 +228,16 @@
             LinearSumAssignment.Status.POSSIBLE_OVERFLOW => AssignmentStatus.Abnormal,
             _ => AssignmentStatus.Abnormal
         };
+    }
+
+    /// <summary>
+    /// Returns true unless the restrictions forbid assigning this worker to this task.
+    /// The arc construction and the feasibility diagnosis share this test so they always agree.
+    /// </summary>
+    private static bool IsAllowed(AssignmentProblem problem, int worker, int task)
+    {
+        var restrictions = problem.Constraints.WorkerTaskRestrictions;
+        return !(restrictions.ContainsKey(worker) && restrictions[worker].Contains(task));
     }
 
     /// <summary>
@@ -328,4 +363,124 @@
                 problem.TaskNames[j] = $"Task_{j + 1}";
         }
     }
+
+    /// <summary>
+    /// Checks whether the worker-task restrictions still leave a complete assignment of the
+    /// balanced (square) problem, and describes the workers and tasks without any permitted partner.
+    /// </summary>
+    private static (bool isFeasible, List<string> details) DiagnoseFeasibility(AssignmentProblem problem)
+    {
+        int numWorkers = Math.Max(0, problem.NumWorkers);
+        int numTasks = Math.Max(0, problem.NumTasks);
+
+        // The solver works on the balanced problem, so the matching is measured on the same
+        // square size and with the same restriction test used when the arcs are added.
+        int size = Math.Max(numWorkers, numTasks);
+        var details = new List<string>();
+
+        var blockedWorkers = new List<string>();
+        for (int worker = 0; worker < numWorkers; worker++)
+        {
+            bool hasOption = false;
+            for (int task = 0; task < numTasks && !hasOption; task++)
+                hasOption = IsAllowed(problem, worker, task);
+            if (!hasOption)
+                blockedWorkers.Add(NameAt(problem.WorkerNames, worker, "Worker"));
+        }
+
+        var blockedTasks = new List<string>();
+        for (int task = 0; task < numTasks; task++)
+        {
+            bool hasOption = false;
+            for (int worker = 0; worker < numWorkers && !hasOption; worker++)
+                hasOption = IsAllowed(problem, worker, task);
+            if (!hasOption)
+                blockedTasks.Add(NameAt(problem.TaskNames, task, "Task"));
+        }
+
+        int maxMatching = ComputeMaximumMatching(problem, size, size);
+        details.Add($"Permitted pairs (including dummy entries) cover at most {maxMatching} of {size} positions");
+
+        if (blockedWorkers.Count > 0)
+        {
+            details.Add($"Workers with every task forbidden: {string.Join(", ", blockedWorkers)}" +
+                        (numWorkers > numTasks ? " (they can still take a dummy task)" : ""));
+        }
+
+        if (blockedTasks.Count > 0)
+        {
+            details.Add($"Tasks forbidden for every worker: {string.Join(", ", blockedTasks)}" +
+                        (numTasks > numWorkers ? " (they can still go to a dummy worker)" : ""));
+        }
+
+        return (maxMatching >= size, details);
+    }
+
+    /// <summary>
+    /// Finds the size of a maximum matching between workers and tasks over the permitted pairs,
+    /// growing it one augmenting path at a time with a breadth-first search (no recursion).
+    /// </summary>
+    private static int ComputeMaximumMatching(AssignmentProblem problem, int numWorkers, int numTasks)
+    {
+        var workerMate = new int[numWorkers];
+        var taskMate = new int[numTasks];
+        Array.Fill(workerMate, -1);
+        Array.Fill(taskMate, -1);
+        int matched = 0;
+
+        for (int root = 0; root < numWorkers; root++)
+        {
+            var parentWorker = new int[numTasks];
+            var visitedTask = new bool[numTasks];
+            var queue = new Queue<int>();
+            queue.Enqueue(root);
+            int freeTask = -1;
+
+            while (queue.Count > 0 && freeTask < 0)
+            {
+                int worker = queue.Dequeue();
+                for (int task = 0; task < numTasks; task++)
+                {
+                    if (visitedTask[task] || !IsAllowed(problem, worker, task))
+                        continue;
+
+                    visitedTask[task] = true;
+                    parentWorker[task] = worker;
+                    if (taskMate[task] < 0)
+                    {
+                        freeTask = task;
+                        break;
+                    }
+                    queue.Enqueue(taskMate[task]);
+                }
+            }
+
+            if (freeTask < 0)
+                continue;
+
+            // Flip the path back to the root: each worker on it moves to the task it reached
+            int current = freeTask;
+            while (current >= 0)
+            {
+                int pathWorker = parentWorker[current];
+                int previousTask = workerMate[pathWorker];
+                workerMate[pathWorker] = current;
+                taskMate[current] = pathWorker;
+                current = previousTask;
+            }
+            matched++;
+        }
+
+        return matched;
+    }
+
+    /// <summary>
+    /// Returns the display name at the given index, falling back to the default naming scheme.
+    /// </summary>
+    private static string NameAt(string[] names, int index, string prefix)
+    {
+        if (names != null && index < names.Length && !string.IsNullOrEmpty(names[index]))
+            return names[index];
+        return $"{prefix}_{index + 1}";
+    }
 }
